Two of the persistence scope checks can fail without saying which contract broke. If the editor's queued operation has been consumed or duplicated, the run stops with a generic sequence error. If legacy state is deleted instead of quarantined, it stops with a missing-directory error. Both are exactly the regressions these checks exist to name. In those cases the run should stop with the check's own contract message, followed by what was actually found in the editor queue or the quarantine area. What counts as passing must not change.

The checks promise that a broken contract surfaces as an InvalidOperationException carrying the contract message; the summary above Require says so. That only holds if the condition passed to Require can be computed. C# evaluates arguments before the call, so an exception thrown while working out the condition escapes first and the message is never used. Two conditions have this problem, and each throws in precisely the state it is meant to detect.

The first is the editor queue check that follows the viewer enqueue. It calls Single() on the loaded editor queue and compares the OperationId. The message speaks of state being consumed or replaced, but a consumed queue is empty, and Single() throws on an empty sequence. With zero entries the present lines give the LINQ text about a sequence with no elements; with two entries they give the one about more than one element. The exception type happens to be InvalidOperationException as well, which makes it easy to miss that the contract message is absent. Only a queue with exactly one wrong id reaches Require with false.

The second is the quarantine check. It tests that legacyDirectory is gone and then enumerates files under .legacy-quarantine. Suppose a store deletes the legacy directory outright and creates no quarantine folder. The first operand is true, so the enumeration runs against a path that does not exist and DirectoryNotFoundException comes out. That is the deleted half of "was deleted or remained in its replayable location", so the worst outcome is the one reported least clearly, and with a different exception type.

I want the conditions to be total rather than wrapping them in a catch. A try/catch inside Require would not help, because the arguments are already evaluated by then, and turning the condition into a delegate would touch every check and also hide genuine faults such as an unreadable directory. SingleOrDefault is tempting for the queue, but it still throws on two entries. Projecting the ids into an array and testing for length one and the expected value covers empty, doubled and replaced queues alike. For the quarantine folder, a small helper that returns an empty array when the folder is absent states what absence means here: nothing was quarantined.

Once every failure shares one message, I lose the small hint the LINQ text gave about empty versus duplicated. So I keep each existing sentence as it stands and append what was found. An empty editor queue then reads "Editor queue held: nothing", and a doubled one lists both ids. For the deleted legacy directory the message ends with "Source present: False; quarantined: nothing", whereas a store that moved nothing gives True with nothing quarantined. I report quarantined entries relative to the temporary root, since the random root name tells a reader nothing.

The passing conditions stay equivalent. One entry with id editor-a-operation passes before and after; any other queue fails before and after. For quarantine, the source must be gone and at least one legacy-entry.json must exist somewhere below the folder, the same as the present Any(). I deliberately do not tighten that to exactly one file. One small difference is that the enumeration now also runs when the source directory remains, because the message needs it; the absent-folder case makes that safe. Other I/O errors still propagate, which is right, as they are not contract failures.

The summary on Require should also spell out the rule behind this, namely that a condition has to yield false for a broken contract instead of throwing, so that the next check does not repeat the pattern. The infrastructure regression checks call Run() with no arguments, and that is unaffected. Whether anything compares the full message text still has to be checked, though it is unlikely; the original sentences remain at the start in any case.

To pin this down by hand, I would make the outbox store drop the editor entry on a viewer enqueue, and separately make quarantine delete the legacy directory without moving it. Each should stop the run with its contract sentence and "nothing" in the appended part. With the store behaving correctly, both checks should pass silently as they do now.

@@ -100,10 +100,13 @@
             // Writing a viewer entry for the same board and client must leave the editor queue
             // holding exactly its original operation.
             store.Enqueue("scope-board", "scope-client", viewerScope, NewOperation("viewer-a-stale-operation"));
-            Require(
-                store.Load("scope-board", "scope-client", editorScope).Single().Operation.OperationId ==
-                    "editor-a-operation",
-                "Opening the viewer queue consumed or replaced future editor recovery state.");
+            var editorOperationIds = store.Load("scope-board", "scope-client", editorScope)
+                .Select(entry => entry.Operation.OperationId)
+                .ToArray();
+            Require(
+                editorOperationIds.Length == 1 && editorOperationIds[0] == "editor-a-operation",
+                "Opening the viewer queue consumed or replaced future editor recovery state."
+                    + " Editor queue held: " + DescribeFound(editorOperationIds));
             // Reads every JSON file under the temporary root, including subdirectories, so a
             // secret written into any queue file would be found.
             var outboxText = string.Join(
@@ -138,13 +141,13 @@
                 "Unscoped board-and-installation state was not explicitly quarantined.");
             // Passes only if the original directory is gone and the entry file exists somewhere
             // under .legacy-quarantine, which means the state was moved rather than deleted.
-            Require(
-                !Directory.Exists(legacyDirectory) && Directory.EnumerateFiles(
-                        Path.Combine(directory, ".legacy-quarantine"),
-                        "legacy-entry.json",
-                        SearchOption.AllDirectories)
-                    .Any(),
-                "Legacy queued state was deleted or remained in its replayable location.");
+            var sourceRemains = Directory.Exists(legacyDirectory);
+            var quarantinedEntries = FindQuarantinedEntries(directory, "legacy-entry.json");
+            Require(
+                !sourceRemains && quarantinedEntries.Length > 0,
+                "Legacy queued state was deleted or remained in its replayable location."
+                    + " Source present: " + sourceRemains
+                    + "; quarantined: " + DescribeFound(quarantinedEntries));
             // Once the source has moved, a second call finds nothing to quarantine and must return
             // false.
             Require(
@@ -249,6 +252,20 @@
         return Path.Combine(root, hash);
     }
 
+    /// <summary>
+    /// Lists matching files below the quarantine folder, relative to the root. A missing folder
+    /// means nothing was quarantined, so it yields an empty result instead of an I/O exception.
+    /// </summary>
+    private static string[] FindQuarantinedEntries(string root, string fileName)
+    {
+        var quarantineDirectory = Path.Combine(root, ".legacy-quarantine");
+        if (!Directory.Exists(quarantineDirectory))
+            return [];
+        return Directory.EnumerateFiles(quarantineDirectory, fileName, SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(root, path))
+            .ToArray();
+    }
+
     private static string CreateTemporaryDirectory()
     {
         // The GUID in "N" format adds 32 hex digits without hyphens, which keeps the directory
@@ -272,9 +289,14 @@
         }
     }
 
+    /// <summary>Renders the names a check found for use at the end of its contract message.</summary>
+    private static string DescribeFound(string[] names)
+        => names.Length == 0 ? "nothing" : string.Join(", ", names);
+
     /// <summary>
     /// Failures surface as InvalidOperationException carrying the contract message, which is what
-    /// stops Run.
+    /// stops Run. A condition must evaluate to false for a broken contract rather than throw,
+    /// because an exception raised while computing it would replace the message.
     /// </summary>
     private static void Require(bool condition, string message)
     {
